When DynDGM_ConvertDg4xToDg1 rebuilds the triangles from the grid, it picks each cell's diagonal partly by asking whether corner heights are equal. That test is exact, so a height that is off only by rounding stops a flat area from being recognised, and the cell can be split across the edge of a level surface. Corner and neighbour heights that differ by no more than a millionth of a height unit should count as equal everywhere in this choice. Grids whose heights are exactly equal or clearly different must keep the triangles they get today.

The diagonal choice in DynDGM_ConvertDg4xToDg1 works on four corner heights: zz_L at (hy, rx), zz_O at (hy, rx+1), zz_R at (hy+1, rx) and zz_U at (hy+1, rx+1). It first asks whether all four are equal, then whether three are, then whether one of the two diagonal pairs is. Every one of these questions uses the == operator on doubles. The neighbour counts inside the three-corner cases do the same, comparing each surrounding node's Koordinaten.Z with zz_L or zz_R.

That is fine for heights typed in or set to a constant, but the nodes of such a grid are probably often interpolated from a triangle mesh. Interpolation over large survey coordinates leaves small errors in the last digits, so a level platform arrives as values that are nearly but not exactly the same. The flat rules then miss precisely the areas they exist for. The wrapper that loads a grid file and immediately converts it depends on this choice for every cell of the resulting mesh whose four corners are all defined.

A concrete case shows the damage. Take zz_R = zz_O = 100.1, zz_U = 100.6 and zz_L = 100.1000000001, with all five nodes outside zz_L at 100.1. Today zz_L == zz_R is false, so the case with zz_L in the middle is skipped. The cases around zz_U, zz_O and zz_R fail too, and so does zz_L == zz_U. The chain reaches zz_R == zz_O, which holds, and there zz_L and zz_U both lie above the pair. The comment in that branch says the cell is then split along zz_L–zz_U.

With zz_L at exactly 100.1 the same cell takes the first three-corner case instead. All five neighbours match, i is 5, and since that is more than one, bFall1 becomes false, which by the comment there keeps zz_L, zz_O, zz_R as a flat triangle. So a difference of a tenth of a nanometre, if the unit is the metre, decides whether the level surface stays level up to its edge or gets a crease through it. A ten-digit coincidence should not steer the surface.

I want one definition of equal height for this whole decision, so I introduce DynDGM_HoehenGleich, which accepts a difference up to DYNDGM_DG4X_TOLERANZ_Z, set to 1e-6. With it, the example above gives zz_L equal to both zz_R and zz_O, zz_U differs by about half a unit, and the five neighbours at 100.1 all match. The count is 5, bFall1 becomes false, and the result is the one that exact input already produces.

The size of the tolerance needs some care. A value like 1e-9 looks tempting, but a plane evaluated at coordinates in the millions can probably lose more than that, so it would catch only part of the noise. Something like a millimetre would start to swallow real gentle slopes between closely spaced nodes. One millionth sits well above rounding and far below anything a survey measures, so I treat it as an implementation constant rather than something a caller should have to tune.

Rounding the heights before the comparison is the obvious alternative, and I decide against it. Rounding to six decimals still separates two values that sit on either side of a rounding boundary, however close they are, so the same fault would remain at rarer spots. Rounding the stored point heights would be worse, because it would alter the data of the new mesh merely to help choose a diagonal. Comparing differences leaves every Z as it is.

Replacing only the corner tests would not be enough. If the three corners were recognised as level but the neighbours were still compared exactly, i would often stay at 0 or 1 and the branch would choose the other split. The neighbour counting therefore has to use the same comparison. It is written out four times at present, with different index offsets and bounds in each copy, and threading a tolerance through twenty long conditions would invite a slip in one of them.

The four copies turn out to be one rule seen from four directions. Each looks at the middle corner of the level triangle and counts the five surrounding nodes on the side facing away from the cell. For zz_L that side is hy-1 and rx-1, for zz_U it is hy+2 and rx+2, for zz_O it is hy-1 and rx+2, and for zz_R it is hy+2 and rx-1. DynDGM_AnzGleicheNachbarn takes the middle corner and a direction of -1 or 1 per axis and walks the 3 by 3 block around it, keeping a node only if it lies on one of the two outer lines.

I check that selection against the present offsets. For zz_L with directions -1 and -1 the nodes kept are (hy+1, rx-1), (hy, rx-1), (hy-1, rx-1), (hy-1, rx) and (hy-1, rx+1), which are exactly the five tested today. The other three corners are mirror images and also agree. The corner itself is on neither outer line, so it never counts itself. The threshold stays i > 1, and the true and false outcomes of each branch remain as they are, including the reversal for zz_O and zz_R.

Borders and holes need the same treatment as before. The present guards, such as rx > 0 and hy < Count_HY - 2, amount to asking whether the neighbour lies inside the grid, so the helper tests the indices against the lengths of nIndPktArr, which is indexed as [hy, rx]. Undefined nodes carry -1 and are skipped before any point is read. For a cell in the corner hy = 0, rx = 0 with zz_L in the middle, no outer node exists, i is 0 and bFall1 is true, both now and afterwards.

One property of a tolerance is that it is not transitive: two heights can each match a third without matching each other. I therefore measure from the middle corner in every three-corner test, so the reference is the same one the neighbour count uses. With exact equality the choice of reference makes no difference, so exact input is unaffected. Where a chain of tiny differences just misses a three-corner case, the cell falls through to a diagonal pair, whose strict above-or-below comparisons still give a definite answer.

The visible effect is confined to cells with a nonzero difference of at most 1e-6 among their corners and the surrounding nodes that are counted. There the diagonal can change, sometimes with hardly any geometric consequence: with three corners at 12, zz_U at 12.0000000001 and the outer nodes at 12, today's path counts five neighbours and sets bFall1 to false, while the new path sees four equal corners and sets it to true. Heights that are identical, or further apart than the tolerance, lead to the same decision as today. The signature and the return values need no change.

A test should go through the public conversion with a 3 by 3 grid in which everything is 100.1 except node (1, 1) at 100.1000000001 and node (2, 2) at 100.6, written as (hy, rx), and assert that the cell between them yields the triangle zz_L, zz_O, zz_R. Mirrored versions would pin the direction arguments for the other three corners, since a swapped sign there would be easy to overlook. A further case with the disturbance raised to 0.001 should still be split along zz_L–zz_U, which proves that real height differences are respected.

@@ -494,10 +494,43 @@
             return DynDGM_Init(bRedrawDGM, bColored, false);
         }
 
+        // Node heights up to this far apart count as equal when the diagonal of a grid cell is
+        // chosen; the value only has to absorb rounding, not real slopes.
+        private const double DYNDGM_DG4X_TOLERANZ_Z = 1e-6;
+
+        private static bool DynDGM_HoehenGleich(double dZ1, double dZ2)
+        {
+            return Math.Abs(dZ1 - dZ2) <= DYNDGM_DG4X_TOLERANZ_Z;
+        }
+
+        /// <summary>
+        /// Counts the defined neighbours of node (nHY, nRX) that have its height. nRichtHY and
+        /// nRichtRX (-1 or 1) point away from the cell; only the five nodes on that side count.
+        /// </summary>
+        private int DynDGM_AnzGleicheNachbarn(int[,] nIndPktArr, int nHY, int nRX, int nRichtHY, int nRichtRX)
+        {
+            double dZ = this.Punkte[nIndPktArr[nHY, nRX]].Koordinaten.Z;
+            int nAnz = 0;
+
+            for (int hy = nHY - 1; hy <= nHY + 1; hy++)
+            {
+                if (hy < 0 || hy >= nIndPktArr.GetLength(0)) continue;
+                for (int rx = nRX - 1; rx <= nRX + 1; rx++)
+                {
+                    if (rx < 0 || rx >= nIndPktArr.GetLength(1)) continue;
+                    // Nodes on neither outer line are the corners of the cell itself.
+                    if (hy != nHY + nRichtHY && rx != nRX + nRichtRX) continue;
+                    if (nIndPktArr[hy, rx] != -1 && DynDGM_HoehenGleich(this.Punkte[nIndPktArr[hy, rx]].Koordinaten.Z, dZ)) nAnz++;
+                }
+            }
+            return nAnz;
+        }
+
         /// <summary>
         /// Replaces Punkte and Dreiecke with a TIN built from m_dDynDGM_Grid.Data, adding one point
         /// per defined node and then triangles per grid cell. Only allowed with Using_Grid2D;
-        /// existing points and triangles are cleared first.
+        /// existing points and triangles are cleared first. Heights within DYNDGM_DG4X_TOLERANZ_Z
+        /// count as equal when the diagonal of a cell is chosen.
         /// </summary>
         public DGM_Result DynDGM_ConvertDg4xToDg1()
         {
@@ -586,105 +619,55 @@
                             zz_R = this.Punkte[nIndPktArr[hy + 1, rx]].Koordinaten.Z;
                             zz_U = this.Punkte[nIndPktArr[hy + 1, rx + 1]].Koordinaten.Z;
 
-                            if (zz_L == zz_R && zz_L == zz_O && zz_O == zz_U)
+                            if (DynDGM_HoehenGleich(zz_L, zz_R) && DynDGM_HoehenGleich(zz_L, zz_O) && DynDGM_HoehenGleich(zz_L, zz_U))
                             {
                                 bFall1 = true;
                             }
-                            else if (zz_L == zz_R && zz_L == zz_O)
+                            else if (DynDGM_HoehenGleich(zz_L, zz_R) && DynDGM_HoehenGleich(zz_L, zz_O))
                             {
                                 // Three corners equal zz_L, which lies between the other two. Up
                                 // to five defined neighbours on the rx-1 / hy-1 side are counted
                                 // with that height, and more than one keeps zz_L, zz_O, zz_R as a
                                 // flat triangle.
-                                int i = 0;
-                                if (rx > 0)
-                                {
-                                    if (nIndPktArr[hy + 1, rx - 1] != -1 && this.Punkte[nIndPktArr[hy + 1, rx - 1]].Koordinaten.Z == zz_L) i++;
-                                    if (nIndPktArr[hy, rx - 1] != -1 && this.Punkte[nIndPktArr[hy, rx - 1]].Koordinaten.Z == zz_L) i++;
-                                    if (hy > 0 && nIndPktArr[hy - 1, rx - 1] != -1 && this.Punkte[nIndPktArr[hy - 1, rx - 1]].Koordinaten.Z == zz_L) i++;
-                                }
-                                if (hy > 0)
-                                {
-                                    if (nIndPktArr[hy - 1, rx] != -1 && this.Punkte[nIndPktArr[hy - 1, rx]].Koordinaten.Z == zz_L) i++;
-                                    if (nIndPktArr[hy - 1, rx + 1] != -1 && this.Punkte[nIndPktArr[hy - 1, rx + 1]].Koordinaten.Z == zz_L) i++;
-                                }
+                                int i = DynDGM_AnzGleicheNachbarn(nIndPktArr, hy, rx, -1, -1);
                                 if (i > 1)
                                     bFall1 = false;
                                 else
                                     bFall1 = true;
                             }
-                            else if (zz_R == zz_U && zz_R == zz_O)
+                            else if (DynDGM_HoehenGleich(zz_U, zz_R) && DynDGM_HoehenGleich(zz_U, zz_O))
                             {
                                 // Same rule with zz_U in the middle and neighbours on the hy+2 /
                                 // rx+2 side; more than one match keeps zz_O, zz_U, zz_R flat.
-                                int i = 0;
-                                if (hy < m_dDynDGM_Grid.Count_HY - 2)
-                                {
-                                    if (nIndPktArr[hy + 2, rx] != -1 && this.Punkte[nIndPktArr[hy + 2, rx]].Koordinaten.Z == zz_R) i++;
-                                    if (nIndPktArr[hy + 2, rx + 1] != -1 && this.Punkte[nIndPktArr[hy + 2, rx + 1]].Koordinaten.Z == zz_R) i++;
-                                    if (rx < m_dDynDGM_Grid.Count_RX - 2 && nIndPktArr[hy + 2, rx + 2] != -1 && this.Punkte[nIndPktArr[hy + 2, rx + 2]].Koordinaten.Z == zz_R)
-                                        i++;
-                                }
-                                if (rx < m_dDynDGM_Grid.Count_RX - 2)
-                                {
-                                    if (nIndPktArr[hy + 1, rx + 2] != -1 && this.Punkte[nIndPktArr[hy + 1, rx + 2]].Koordinaten.Z == zz_R) i++;
-                                    if (nIndPktArr[hy, rx + 2] != -1 && this.Punkte[nIndPktArr[hy, rx + 2]].Koordinaten.Z == zz_R) i++;
-                                }
+                                int i = DynDGM_AnzGleicheNachbarn(nIndPktArr, hy + 1, rx + 1, 1, 1);
                                 if (i > 1)
                                     bFall1 = false;
                                 else
                                     bFall1 = true;
                             }
-                            else if (zz_L == zz_U && zz_L == zz_O)
+                            else if (DynDGM_HoehenGleich(zz_O, zz_L) && DynDGM_HoehenGleich(zz_O, zz_U))
                             {
                                 // Middle corner zz_O, neighbours on the hy-1 / rx+2 side; more
                                 // than one match keeps zz_L, zz_O, zz_U flat.
-                                int i = 0;
-                                if (hy > 0)
-                                {
-                                    if (nIndPktArr[hy - 1, rx] != -1 && this.Punkte[nIndPktArr[hy - 1, rx]].Koordinaten.Z == zz_L) i++;
-                                    if (nIndPktArr[hy - 1, rx + 1] != -1 && this.Punkte[nIndPktArr[hy - 1, rx + 1]].Koordinaten.Z == zz_L) i++;
-                                    if (rx < m_dDynDGM_Grid.Count_RX - 2 && nIndPktArr[hy - 1, rx + 2] != -1 && this.Punkte[nIndPktArr[hy - 1, rx + 2]].Koordinaten.Z ==
-                                        zz_L)
-                                        i++;
-                                }
-
-                                if (rx < m_dDynDGM_Grid.Count_RX - 2)
-                                {
-                                    if (nIndPktArr[hy, rx + 2] != -1 && this.Punkte[nIndPktArr[hy, rx + 2]].Koordinaten.Z == zz_L) i++;
-                                    if (nIndPktArr[hy + 1, rx + 2] != -1 && this.Punkte[nIndPktArr[hy + 1, rx + 2]].Koordinaten.Z == zz_L) i++;
-                                }
+                                int i = DynDGM_AnzGleicheNachbarn(nIndPktArr, hy, rx + 1, -1, 1);
 
                                 if (i > 1)
                                     bFall1 = true;
                                 else
                                     bFall1 = false;
                             }
-                            else if (zz_R == zz_U && zz_R == zz_L)
+                            else if (DynDGM_HoehenGleich(zz_R, zz_U) && DynDGM_HoehenGleich(zz_R, zz_L))
                             {
                                 // Middle corner zz_R, neighbours on the hy+2 / rx-1 side; more
                                 // than one match keeps zz_U, zz_R, zz_L flat.
-                                int i = 0;
-                                if (hy < m_dDynDGM_Grid.Count_HY - 2)
-                                {
-                                    if (nIndPktArr[hy + 2, rx + 1] != -1 && this.Punkte[nIndPktArr[hy + 2, rx + 1]].Koordinaten.Z == zz_L) i++;
-                                    if (nIndPktArr[hy + 2, rx] != -1 && this.Punkte[nIndPktArr[hy + 2, rx]].Koordinaten.Z == zz_L) i++;
-                                    if (rx > 0 && nIndPktArr[hy + 2, rx - 1] != -1 && this.Punkte[nIndPktArr[hy + 2, rx - 1]].Koordinaten.Z == zz_L)
-                                        i++;
-                                }
-
-                                if (rx > 0)
-                                {
-                                    if (nIndPktArr[hy + 1, rx - 1] != -1 && this.Punkte[nIndPktArr[hy + 1, rx - 1]].Koordinaten.Z == zz_L) i++;
-                                    if (nIndPktArr[hy, rx - 1] != -1 && this.Punkte[nIndPktArr[hy, rx - 1]].Koordinaten.Z == zz_L) i++;
-                                }
+                                int i = DynDGM_AnzGleicheNachbarn(nIndPktArr, hy + 1, rx, 1, -1);
 
                                 if (i > 1)
                                     bFall1 = true;
                                 else
                                     bFall1 = false;
                             }
-                            else if (zz_L == zz_U)
+                            else if (DynDGM_HoehenGleich(zz_L, zz_U))
                             {
                                 // zz_L equals zz_U: when zz_R and zz_O are both below it or both
                                 // above it, the cell is split along zz_O–zz_R; otherwise it is
@@ -698,7 +681,7 @@
                                     bFall1 = true;
                                 }
                             }
-                            else if (zz_R == zz_O)
+                            else if (DynDGM_HoehenGleich(zz_R, zz_O))
                             {
                                 // zz_R equals zz_O: when zz_L and zz_U lie on the same side of it,
                                 // the cell is split along zz_L–zz_U; otherwise along the equal
